Recalculating a fixed day's halves or quarters does not always leave them in step with the times just passed in. When the new start and end times are equal, the span is zero and the split is skipped, but the halves and quarters from an earlier calculation stay in place. A day that now has no working span still reports the old slots. A zero span should always leave every slot empty.

Both calculators first overwrite Durations from the new times. They then fill their slots only inside `if (Durations.TotalMinutes > 0)`, and there is no else branch. TimeOnly subtraction wraps past midnight, so the span is never negative, and only equal times give zero. In that case neither method touches HalfDay or QuarterDay at all. On a fresh object this looks right, because the property initializers create empty holders whose slots are null. The constructor path and the tests that expect nulls for equal times rely on exactly that. But the methods are public and can be called again on an existing day, for example after StartTime and EndTime have been edited.

Take a day built for 09:00 to 17:00. It has FirstHalf 09:00–13:00, SecondHalf 13:00–17:00, and quarters ending at 11:00, 13:00, 15:00 and 17:00. Now call CalculateHalfDay(12:00, 12:00) and CalculateQuarterDay(12:00, 12:00). Durations becomes zero, yet FirstHalf still reads 09:00–13:00 and FourthQuarter still reads 15:00–17:00. The object then contradicts itself: a zero span next to slots that describe eight hours. Anything that prints the slots or checks them against the day's times gets stale data. After the fix, the same calls leave all six slots null. That matches what a freshly constructed 12:00–12:00 day already reports.

The fix is an else branch in each calculator that sets its own slots back to null. Each method keeps touching only its own slots, so the two stay independent, as they are now. One alternative is to replace HalfDay and QuarterDay with new instances at the start of each call. That would swap out holder objects a caller may already hold a reference to, and the nonzero path would then build a new holder for no reason. Clearing the slots keeps the same holders and changes only what is stale. Another alternative is to treat equal times as a full 24-hour shift. That would change what the constructor produces for equal times and break the existing expectation that those slots are null, so I keep zero meaning "no split".

Nothing changes for a nonzero span. The same boundaries are computed and assigned, so 09:00–17:00 and the overnight 22:00–06:00 case give the slots they give today. The constructor on equal times still ends with null slots; it now gets there by assigning null rather than by skipping. The comment above the half-day check says equal times skip the split, which is no longer accurate, so I reword it to say they leave nothing to split.

A test should build a 09:00–17:00 day and call both calculators again with equal times. It should assert that Durations is zero and that all six slots are null. A second case should recalculate from one nonzero span to another, to confirm the slots follow the newer times.

@@ -51,7 +51,7 @@
             ;
 
         // TimeOnly subtraction wraps past midnight, so the span is never negative: 22:00 to 06:00
-        // gives 8 hours, and only equal times give zero, which skips the split.
+        // gives 8 hours, and only equal times give zero, which leaves nothing to split.
         if (Durations.TotalMinutes > 0)
         {
             // Calculate halves
@@ -65,6 +65,13 @@
             // The second half ends at endTime itself, so any tick lost in the division leaves no
             // gap.
             HalfDay.SecondHalf = new TimeSlot { Durations = halfDuration, StartTime = midTime, EndTime = endTime };
+        }
+        else
+        {
+            // A zero span clears both halves, so a recalculation never keeps the halves of an
+            // earlier start and end time.
+            HalfDay.FirstHalf = null;
+            HalfDay.SecondHalf = null;
         }
     }
 
@@ -94,6 +101,15 @@
             QuarterDay.FourthQuarter = new TimeSlot
                 { Durations = quarterDuration, StartTime = thirdQuarterEnd, EndTime = endTime };
         }
+        else
+        {
+            // A zero span clears all four quarters, so a recalculation never keeps the quarters of
+            // an earlier start and end time.
+            QuarterDay.FirstQuarter = null;
+            QuarterDay.SecondQuarter = null;
+            QuarterDay.ThirdQuarter = null;
+            QuarterDay.FourthQuarter = null;
+        }
     }
 }
 
